The customer and master-data tests prove too little. J11–J20 each check only the one field an update changes. A form that silently drops a machine's power, a shift's times, a mold's description or an employee's status would still pass. Refused duplicates (add or update) are not checked for leaving stored rows untouched, except for one case in components. A deleted row is checked in the DAL but never in the Index list the user sees. The tests should pin all of this down, without loosening any existing check.

The tests from J12 to J18 follow one pattern. They add a row through the controller, find it again in the Index list by its unique code, name or text, open the update form, change one field, save, read that one field back through the DAL, delete, and check that the DAL returns null. Take J12 as an example. It adds a machine with Code, Name "Pres" and Power 40, changes Name to "Pres 2", and asserts only that the stored Name is "Pres 2". If the update form failed to carry Power through the round trip, the stored power would drop to zero. The test would still pass, because nothing ever reads Power back. The same hole shows in J13 (Name and Status), J14 (StartTime, FinishTime and Name), J15 (Code and Description) and in J11, where only the tax office and the district are read after the update.

The update forms are the risky part. Each one wraps the entity (edit.Machine, edit.Employee, edit.Shift, edit.Mold) and posts it back whole. Any field the view fails to render or the binder fails to fill gets written back as its default. So the real contract of an update is that the changed field changes and every other field stays as it was. The tests pin only the first half of that contract.

A second, smaller gap is the update form itself. The tests from J12 to J18 open it and use it, but they never check that it shows what the add saved. J15 matters most here. Its add form takes flat fields (MoldCode, MoldName, MoldDescription), while its update form wraps the Mold entity. Mapping the flat fields into the entity is exactly the step worth pinning. Today J15 checks only the list item's Description and never the entity that the update form carries.

The third gap is deletion. Every test asserts that the DAL returns null after Delete, but the user sees the Index list, not the DAL. Checking the list after the delete costs one line per test and uses the same Web.Page call and the same predicate that found the row in the first place. Assert.DoesNotContain with that predicate reads naturally next to the Single that found the row.

Fourth, the refusals. J16 already shows the right shape for a refused duplicate add: it asserts that exactly one row with the code exists afterwards. J16 does not, however, check that the refused update (taking the other component's code) left the row's code and name alone before the allowed update goes through. J19 and J20 check only that the JSON answer flags the refusal. They check neither that the refused add saved nothing nor that the refused update kept the stored code. I will add those checks with the same GetList and Single form J16 uses. For the mixtures and semi-products, the DAL classes probably expose GetList the same way the component and machine-semi-product DALs do, since they appear to share one base.

I considered pulling J12–J18 into one generic helper that takes the controller, the list accessor and the field setters, because the tests are so alike. I decided against it. Each test reads as a plain story of one screen, and the models differ in small ways: flat add fields for molds, string status for shifts, list names like MakineListesi and KalipListesi. A helper would need so many lambdas that it would hide more than it saves. It would also rewrite every existing assertion, and I want to keep those assertions recognisably intact. Strengthening each test in place keeps failures pointing at the right screen.

For comparisons I follow the file's own habit of comparing object arrays where the values are strings, ints or TimeSpans. Boxed TimeSpan values, and nullable ones that box to the underlying value, compare equal. Power is the exception. I do not know whether it is an int, a decimal or a double, and the J20 comment already warns that a boxed int is not Equal to a boxed decimal. So Power gets its own generic Assert.Equal(40, ...). The compiler then infers the wider type, and the literal converts to it.

For J11 I reopen the corporate customer's update form after the save and compare five values in one array: the company name, the address "Moda Cd.", the tax office "Kadıköy VD", city 34 and district 3. The existing form check before the update already used CityId and DistrictId in an object array against 34 and 2, so the types are known to box compatibly. This one check covers both halves at once: the two changes landed, and the name, address and city were left alone.

For J14 the edit form should show StartTime 0 h, FinishTime 8 h, the name and Status "1". After Status changes to "0", the stored row must still have those times and that name. The existing comment says that Status is a string compared as text. It moves above the first Status assertion, which is where it now first applies, and it stays true. The old standalone check for "0" stays as it is.

For J16 I place two checks right after the refused update, before the code is set back. The component's stored code and name must still be the code and "Kauçuk". Exactly one row must hold other.Code. Using other.Code inside the EF predicate is a captured member access, which EF handles the same way as the captured code variable used elsewhere. After the delete, the component must be absent from ElementListesi.

For J19 I capture the second mixture's code in a local before assigning it to edit.Mixture.Code. I need it twice: once for the refused update, and once to check that exactly one mixture still holds it. I also read the first mixture back to confirm its code is still the original. Its name is "Karışım 2" either way, because the refused post carried the same name, so the code is the only meaningful check there. The existing comment about using the second mixture's code stays accurate.

In J20, after the repeated Add answers Result true, GetList on the code must return one row. After the refused update that takes the Plant product's code, the stored semi-product must keep its own code. After the delete, YariMamulListesi must not contain an entry whose SemiProduct.Id is the deleted id. This is the same predicate shape the existing Contains check uses just before.

Two worked examples show the difference. Suppose the machine update form loses Power. Today J12 sees Name "Pres 2", passes, and deletes the machine. With the new lines, the check on stored.Power compares 40 with 0 and fails before the delete. Now suppose a shift's FinishTime survives in the list but StartTime is reset by the update binder. Today J14 reads only Status "0" and passes. With the new lines, the stored array holds the name, 00:00:00 and 08:00:00 and is compared against the expected name, TimeSpan.FromHours(0) and TimeSpan.FromHours(8). Only a row that really kept both times and the name matches.

None of the existing assertions is dropped or weakened. The single-field checks for Surname, Name and Mold name are folded into arrays that still assert the same value, plus the neighbours it must not disturb. Cleanup order is unchanged: rows are still deleted where they were, and the list checks come after the DAL null checks. The comment above J12's Add still holds, because Add's result is still not checked and the row is still found through the Index list. J21 and the decimal binder test are untouched, since their concerns lie outside master-data round trips.

@@ -64,6 +64,9 @@
             Assert.Equal(0, (int)Web.Json(customers.UpdateCorporateCustomer(edit))["ReturnCode"]);
             Assert.Equal("Kadıköy VD", new EfCorporateCustomerDal().Get(x => x.CustomerId == id).TaxAdministration);
             Assert.Equal(3, new EfCustomerAdressDal().Get(x => x.CustomerId == id).DistrictId);
+            // Opened again, the form shows both changes next to the values the update left alone.
+            var reopened = Web.Page<CorporateCustomerUpdateViewModel>(customers.UpdateCorporateCustomer(id), "Customer/UpdateCorporateCustomer");
+            Assert.Equal(new object[] { "Müşteri " + u, "Moda Cd.", "Kadıköy VD", 34, 3 }, new object[] { reopened.CompanyName, reopened.CompanyAddress, reopened.TaxAdministration, reopened.CityId, reopened.DistrictId });
 
             Assert.NotEmpty(Web.Page<CustomerAddViewModel>(customers.Add(), "Customer/Add").Cities);
             // A posted form that is nearly empty comes back as the Add page with its city list
@@ -84,11 +87,20 @@
             c.Add(new M.Machine.MachineAddViewModel { Machine = new Machine { Code = code, Name = "Pres", Power = 40 } });
             var machine = Web.Page<M.Machine.MachineListViewModel>(c.Index(), "Machine/Index").MakineListesi.Single(x => x.Code == code);
             var edit = Web.Page<M.Machine.MachineUpdateViewModel>(c.Update(machine.Id), "Machine/Update");
+            // The update form opens with the values the add saved, power included. Power is
+            // compared on its own so that its type decides the comparison, not boxing.
+            Assert.Equal(new object[] { code, "Pres" }, new object[] { edit.Machine.Code, edit.Machine.Name });
+            Assert.Equal(40, edit.Machine.Power);
             edit.Machine.Name = "Pres 2";
             c.Update(edit);
-            Assert.Equal("Pres 2", new EfMachineDal().Get(x => x.Id == machine.Id).Name);
+            // Only the name was changed, so the code and the power must survive the update.
+            var stored = new EfMachineDal().Get(x => x.Id == machine.Id);
+            Assert.Equal(new object[] { code, "Pres 2" }, new object[] { stored.Code, stored.Name });
+            Assert.Equal(40, stored.Power);
             c.Delete(machine.Id);
             Assert.Null(new EfMachineDal().Get(x => x.Id == machine.Id));
+            // The deleted machine is gone from the Index list as well.
+            Assert.DoesNotContain(Web.Page<M.Machine.MachineListViewModel>(c.Index(), "Machine/Index").MakineListesi, x => x.Code == code);
         }
 
         [Fact]
@@ -100,11 +112,16 @@
             c.Add(new M.Employee.EmployeeAddViewModel { Employee = new Employee { Name = name, Surname = "Can", Status = "1" } });
             var employee = Web.Page<M.Employee.EmployeeListViewModel>(c.Index(), "Employee/Index").PersonelListesi.Single(x => x.Name == name);
             var edit = Web.Page<M.Employee.EmployeeUpdateViewModel>(c.Update(employee.Id), "Employee/Update");
+            // The update form opens with what the add saved.
+            Assert.Equal(new object[] { name, "Can", "1" }, new object[] { edit.Employee.Name, edit.Employee.Surname, edit.Employee.Status });
             edit.Employee.Surname = "Cem";
             c.Update(edit);
-            Assert.Equal("Cem", new EfEmployeeDal().Get(x => x.Id == employee.Id).Surname);
+            // Only the surname was changed; the name and the status must survive the update.
+            var stored = new EfEmployeeDal().Get(x => x.Id == employee.Id);
+            Assert.Equal(new object[] { name, "Cem", "1" }, new object[] { stored.Name, stored.Surname, stored.Status });
             c.Delete(employee.Id);
             Assert.Null(new EfEmployeeDal().Get(x => x.Id == employee.Id));
+            Assert.DoesNotContain(Web.Page<M.Employee.EmployeeListViewModel>(c.Index(), "Employee/Index").PersonelListesi, x => x.Name == name);
         }
 
         [Fact]
@@ -118,12 +135,19 @@
             var shift = Web.Page<M.Shift.ShiftListViewModel>(c.Index(), "Shift/Index").VardiyaListesi.Single(x => x.Name == name);
             Assert.Equal(TimeSpan.FromHours(8), shift.FinishTime);
             var edit = Web.Page<M.Shift.ShiftUpdateViewModel>(c.Update(shift.Id), "Shift/Update");
+            // The update form opens with the name and both times the add saved.
+            Assert.Equal(new object[] { name, TimeSpan.FromHours(0), TimeSpan.FromHours(8) }, new object[] { edit.Shift.Name, edit.Shift.StartTime, edit.Shift.FinishTime });
             // Status is a string, so "0" and "1" are compared as text.
+            Assert.Equal("1", edit.Shift.Status);
             edit.Shift.Status = "0";
             c.Update(edit);
             Assert.Equal("0", new EfShiftDal().Get(x => x.Id == shift.Id).Status);
+            // Only the status was changed; the name and the 0 h to 8 h span must survive it.
+            var stored = new EfShiftDal().Get(x => x.Id == shift.Id);
+            Assert.Equal(new object[] { name, TimeSpan.FromHours(0), TimeSpan.FromHours(8) }, new object[] { stored.Name, stored.StartTime, stored.FinishTime });
             c.Delete(shift.Id);
             Assert.Null(new EfShiftDal().Get(x => x.Id == shift.Id));
+            Assert.DoesNotContain(Web.Page<M.Shift.ShiftListViewModel>(c.Index(), "Shift/Index").VardiyaListesi, x => x.Name == name);
         }
 
         [Fact]
@@ -137,11 +161,16 @@
             var mold = Web.Page<M.Mold.MoldListViewModel>(c.Index(), "Mold/Index").KalipListesi.Single(x => x.Code == code);
             Assert.Equal("4 gözlü", mold.Description);
             var edit = Web.Page<M.Mold.MoldUpdateViewModel>(c.Update(mold.Id), "Mold/Update");
+            // The flat add fields must have landed in the Mold entity the update form wraps.
+            Assert.Equal(new object[] { code, "Kalıp", "4 gözlü" }, new object[] { edit.Mold.Code, edit.Mold.Name, edit.Mold.Description });
             edit.Mold.Name = "Kalıp 2";
             c.Update(edit);
-            Assert.Equal("Kalıp 2", new EfMoldDal().Get(x => x.Id == mold.Id).Name);
+            // Only the name was changed; the code and the description must survive the update.
+            var stored = new EfMoldDal().Get(x => x.Id == mold.Id);
+            Assert.Equal(new object[] { code, "Kalıp 2", "4 gözlü" }, new object[] { stored.Code, stored.Name, stored.Description });
             c.Delete(mold.Id);
             Assert.Null(new EfMoldDal().Get(x => x.Id == mold.Id));
+            Assert.DoesNotContain(Web.Page<M.Mold.MoldListViewModel>(c.Index(), "Mold/Index").KalipListesi, x => x.Code == code);
         }
 
         [Fact]
@@ -163,12 +192,18 @@
             var edit = Web.Page<M.Component.ComponentUpdateViewModel>(c.Update(component.Id), "Component/Update");
             edit.Component.Code = other.Code;
             Web.Page(c.Update(edit), "Component/Update");
+            // The refused update leaves both rows as they were: this one keeps its code and name,
+            // and the other code still belongs to exactly one row.
+            var kept = new EfComponentDal().Get(x => x.Id == component.Id);
+            Assert.Equal(new object[] { code, "Kauçuk" }, new object[] { kept.Code, kept.Name });
+            Assert.Single(new EfComponentDal().GetList(x => x.Code == other.Code));
             edit.Component.Code = code;
             edit.Component.Name = "Doğal kauçuk";
             Assert.IsType<RedirectToRouteResult>(c.Update(edit));
             Assert.Equal("Doğal kauçuk", new EfComponentDal().Get(x => x.Id == component.Id).Name);
             c.Delete(component.Id);
             Assert.Null(new EfComponentDal().Get(x => x.Id == component.Id));
+            Assert.DoesNotContain(Web.Page<M.Component.ComponentListViewModel>(c.Index(), "Component/Index").ElementListesi, x => x.Code == code);
         }
 
         [Fact]
@@ -180,11 +215,14 @@
             c.Add(new M.StopType.StopTypeAddViewModel { StopType = new StopType { Description = text } });
             var item = Web.Page<M.StopType.StopTypeListViewModel>(c.Index(), "StopType/Index").DuraklamaListesi.Single(x => x.Description == text);
             var edit = Web.Page<M.StopType.StopTypeUpdateViewModel>(c.Update(item.Id), "StopType/Update");
+            // The update form opens with the text the add saved.
+            Assert.Equal(text, edit.StopType.Description);
             edit.StopType.Description = text + "!";
             c.Update(edit);
             Assert.Equal(text + "!", new EfStopTypeDal().Get(x => x.Id == item.Id).Description);
             c.Delete(item.Id);
             Assert.Null(new EfStopTypeDal().Get(x => x.Id == item.Id));
+            Assert.DoesNotContain(Web.Page<M.StopType.StopTypeListViewModel>(c.Index(), "StopType/Index").DuraklamaListesi, x => x.Description == text + "!");
         }
 
         [Fact]
@@ -196,11 +234,14 @@
             c.Add(new M.WasteType.WasteTypeAddViewModel { WasteType = new WasteType { Description = text } });
             var item = Web.Page<M.WasteType.WasteTypeListViewModel>(c.Index(), "WasteType/Index").FireListesi.Single(x => x.Description == text);
             var edit = Web.Page<M.WasteType.WasteTypeUpdateViewModel>(c.Update(item.Id), "WasteType/Update");
+            // The update form opens with the text the add saved.
+            Assert.Equal(text, edit.WasteType.Description);
             edit.WasteType.Description = text + "!";
             c.Update(edit);
             Assert.Equal(text + "!", new EfWasteTypeDal().Get(x => x.Id == item.Id).Description);
             c.Delete(item.Id);
             Assert.Null(new EfWasteTypeDal().Get(x => x.Id == item.Id));
+            Assert.DoesNotContain(Web.Page<M.WasteType.WasteTypeListViewModel>(c.Index(), "WasteType/Index").FireListesi, x => x.Description == text + "!");
         }
 
         [Fact]
@@ -217,6 +258,8 @@
             Assert.False((bool)added["hasMessage"]);
             var mixId = (int)added["newMixId"];
             Assert.True((bool)Web.Json(c.Add(new MixtureAddViewModel { Mixture = new Mixture { Code = code } }))["hasMessage"]);
+            // The refused add saves nothing: the code still belongs to one mixture only.
+            Assert.Single(new EfMixtureDal().GetList(x => x.Code == code));
             // AddCompToMix answers with the formation id as a bare JSON number.
             var formationId = (int)Web.Json(c.AddCompToMix(new AddCompToMixModel { mixId = mixId, componentId = component.Id, rate = 60 }));
 
@@ -229,13 +272,19 @@
             Assert.False((bool)Web.Json(c.Update(edit))["hasMessage"]);
             Assert.Equal("Karışım 2", new EfMixtureDal().Get(x => x.Id == mixId).Name);
             // Uses the code of a second, freshly added mixture, so the update must be refused.
-            edit.Mixture.Code = new EfMixtureDal().Add(new Mixture { Code = "KR" + Web.U() }).Code;
+            var taken = new EfMixtureDal().Add(new Mixture { Code = "KR" + Web.U() }).Code;
+            edit.Mixture.Code = taken;
             Assert.True((bool)Web.Json(c.Update(edit))["hasMessage"]);
+            // The refused update keeps the first mixture's own code, and the second mixture's
+            // code still belongs to it alone.
+            Assert.Equal(code, new EfMixtureDal().Get(x => x.Id == mixId).Code);
+            Assert.Single(new EfMixtureDal().GetList(x => x.Code == taken));
 
             c.RemoveFormation(formationId);
             Assert.Empty(Web.Json(c.GetComponentMix(mixId)));
             c.Delete(mixId);
             Assert.Null(new EfMixtureDal().Get(x => x.Id == mixId));
+            Assert.DoesNotContain(Web.Page<MixtureListViewModel>(c.Index(), "Mixture/Index").KarisimListesi, x => x.Code == code);
         }
 
         [Fact]
@@ -254,6 +303,8 @@
             // Here Result true goes with the repeated code, and false goes with a saved update
             // below.
             Assert.True((bool)Web.Json(c.Add(form))["Result"]);
+            // The refused add saves nothing: the code still belongs to one semi-product only.
+            Assert.Single(new EfSemiProductDal().GetList(x => x.Code == code));
             Assert.Equal(500, new EfSemiProductDetailDal().Get(x => x.SemiProductId == id).ShiftMaxPiece);
             Assert.Equal(new[] { p.Machine.Id.ToString() }, Web.Json(c.GetMachine(id))["Result"].Select(x => (string)x));
 
@@ -281,11 +332,14 @@
             // The Plant product's code belongs to another semi-product, so this update is refused.
             edit.SemiProduct.Code = p.Product.Code;
             Assert.True((bool)Web.Json(c.Update(edit))["Result"]);
+            // The refused update keeps the product's own code.
+            Assert.Equal(code, new EfSemiProductDal().Get(x => x.Id == id).Code);
 
             Assert.Contains(Web.Page<SemiProductListViewModel>(c.Index(), "SemiProduct/Index").YariMamulListesi, x => x.SemiProduct.Id == id && x.Mold.Id == p.Mold.Id);
             Assert.Equal("İşlem Başarılı", (string)Web.Json(c.Test(new MixListModel())));
             c.Delete(id);
             Assert.Null(new EfSemiProductDal().Get(x => x.Id == id));
+            Assert.DoesNotContain(Web.Page<SemiProductListViewModel>(c.Index(), "SemiProduct/Index").YariMamulListesi, x => x.SemiProduct.Id == id);
         }
 
         [Fact]
